Once the model has been turned or resized, there is no way to get it back to how it looked when the scene started. The rotate and scale steps are each a few percent or degrees per frame, and growing then shrinking does not land exactly on the original size. Turns about several axes pile up, and after the baseline has been re-taken the old size limits are lost too. Add a one-press reset that puts the model back to its starting rotation and scale. It should stop any turning or scaling in progress and restore the original size limits.

Today the component changes the model in three ways. zhuan drives continuous turning about the up axis. dx drives continuous scaling by 3% per frame. The pulse flags sda, sxiao, sleft, sright, sup and sdown each do a short burst of scaling or turning and then clear themselves from a coroutine. Every one of these only moves the model further from where it is. Start records the starting rotation only as two raw quaternion components, zz and xx, which are not enough to rebuild the rotation. Nothing records the starting scale once reweizhiFoo has overwritten xxx, xxxx, yyy and zzz.

Scale cannot be walked back by hand. Take a baseline of 1.0. Holding dx at "da" stops near 2.03. Shrinking back multiplies by 0.97 per frame. Since 1.03 times 0.97 is 0.9991, a grow step followed by a shrink step leaves the model slightly smaller, so the user can only get close to 1.0, never onto it. If reweizhiFoo has run at 2.03, the limits become about 4.06 and 1.01, and the original 2.0 and 0.5 limits are gone for good. Rotation is worse. Pulses about up and right compose in the order they happened, so no sequence of opposite presses reliably restores the start.

So I need the real starting pose. I keep a Quaternion and a Vector3, taken from model.transform.rotation and model.transform.localScale in Start, next to the other startup reads. I do not reuse zz and xx. They are public and may be read elsewhere, and two components of a quaternion cannot rebuild it anyway.

The reset itself becomes a public method, resetFoo, in the same naming style as reweizhiFoo. It puts the rotation and localScale back. It also sets xxx and xxxx to the starting x and yyy and zzz to the starting y and z, so the scale limits are once again twice and half the original size. It sets zhuan and dx to "no", because otherwise the model would keep turning or scaling on the very next frame. It also clears all six pulse flags.

Callers do not hold an instance of this class; they drive it through static fields such as Playsoundone.sleft = true. So I also add a static pulse, sreset, following the same pattern. It is set to false in Start with the others. Update checks it before the zhuan rotation and the scaling block run, and calls resetFoo, which clears it. Placing the check there means the reset frame shows the starting pose, not the start pose plus one step of leftover motion. I keep the check outside the tuojiboo gate. A reset is an explicit request, and the rotation pulses are not gated either. An alternative would be to make reweizhiFoo also restore the pose, but that would change what it does now for whatever calls it, and its purpose of re-taking the baseline is different.

One subtlety concerns the coroutines. Every frame that a pulse flag is set starts another clearing coroutine, so several may still be pending when a reset happens. If the user presses a button again right after the reset, one of those old timers can cut the new pulse short. resetFoo therefore calls StopAllCoroutines. The only coroutines this MonoBehaviour starts are those six clearing routines, so nothing else is affected. Playing sound goes through Modelsound and is untouched.

Example: from a baseline of 1.0, the user grows the model to about 2.03, turns it left for a second and up for a second, then calls reweizhiFoo. Today the scale stays at 2.03 with limits of about 4.06 and 1.01, and the rotation is roughly 40 degrees about two axes. After a reset under the new code, localScale is (1, 1, 1), the rotation equals the recorded start quaternion, and a further "da" stops near 2.03 again instead of near 4.1. If zhuan was "left" when the reset arrived, the model stays still afterwards until a caller sets it again.

A test should set sreset and check after one Update that rotation and localScale equal the Start values. It should check that all flags, zhuan and dx are cleared. It should also check that a later grow stops just past twice the starting x, not twice a re-taken baseline. The header comment needs one more sentence describing the reset.

@@ -2,7 +2,8 @@
  * Plays a start clip chosen by Config.zhong. When the model is clicked, it plays musicc and the
  * animation named modelAnimName2 on model1. Each frame it rotates from zhuan and the direction
  * pulse flags. It also scales from dx and the sda and sxiao pulses, between half and double the
- * baseline scale, and skips scaling while Mo.Instance.tuojiboo is true.
+ * baseline scale, and skips scaling while Mo.Instance.tuojiboo is true. Setting sreset, or calling
+ * resetFoo, returns the model to the rotation and scale it had at start.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	public static bool sright;
 	public static bool sup;
 	public static bool sdown;
+	public static bool sreset;//reset button pulse
 	public GameObject model;
 	public GameObject model1;
 	public string modelAnimName1;
@@ -23,6 +25,9 @@
 	public AudioClip music1;
 	public AudioClip musicc;
 	private bool boo;
+	// Pose recorded in Start and restored by resetFoo.
+	private Quaternion startRotation;
+	private Vector3 startScale;
 
 
 
@@ -45,6 +50,8 @@
 		sup = false;
 		sdown = false;
 
+		sreset = false;
+
 		boo = false;
 
 		zhuan = "no";
@@ -54,6 +61,8 @@
 		zz = model.transform.rotation.y;
 
 		xx = model.transform.rotation.x;
+		startRotation = model.transform.rotation;
+		startScale = model.transform.localScale;
 		xxx = model.transform.localScale.x;
 		xxxx = model.transform.localScale.x;
 
@@ -82,6 +91,32 @@
 
 		yyy = model.transform.localScale.y;
 		zzz = model.transform.localScale.z;
+	}
+
+	/// <summary>
+	/// Puts the model back to the rotation and scale it had in Start, stops any turning or
+	/// scaling in progress and restores the original baseline for the scale limits.
+	/// </summary>
+	public void resetFoo()
+	{
+		StopAllCoroutines ();
+		zhuan = "no";
+		dx = "no";
+		sda = false;
+		sxiao = false;
+		sleft = false;
+		sright = false;
+		sup = false;
+		sdown = false;
+		sreset = false;
+
+		model.transform.rotation = startRotation;
+		model.transform.localScale = startScale;
+
+		xxx = startScale.x;
+		xxxx = startScale.x;
+		yyy = startScale.y;
+		zzz = startScale.z;
 	}
 
 	public void Playying()
@@ -130,6 +165,12 @@
 
 
 
+		// sreset is a one-frame pulse: the pose goes back to its starting state before this
+		// frame's turning and scaling run.
+		if (sreset) {
+			resetFoo ();
+		}
+
 		// zhuan keeps the model rotating at 40 degrees per second until it is set to something
 		// other than "left" or "right".
 		if (zhuan.Equals ("left")) {
